The sow input delay filter takes several decisions on the user's behalf and leaves no record of any of them. Navigating to another production unit can turn the Kind filter from Covering to Detection, the kind lookup can drop Covering, the default filter may not be installed, and clearing filters changes the navigation unit. When someone asks why a filter or a choice changed, there is nothing to consult. We want each of these decisions recorded with the unit concerned and its outcome, silent unless diagnostics are switched on, with filtering behaviour unchanged.

This module makes choices that the user sees only as effects. The clearest is in NavigationManager_ChangeExecute: it writes the new unit into CurrentItem, asks the breeding preferences whether that unit accepts covering events, and if it does not while Kind is Covering, it sets Kind to Detection. The results then show a different kind of delay than the one the user picked, and nothing says that the module did it or which unit's preference was behind it.

The other decisions are just as quiet. Initialization ends with a block that sets a default filter with Kind Detection, and that block has no alternative branch, so skipping it leaves no sign. The kind lookup handler sets IsCoveringVisible either from the preference or to true as a fallback, and the two look identical when the preference also says true. OnClearFilters overwrites the navigation manager's unit with the filter's unit, and the earlier value is gone.

I use TraceSource from System.Diagnostics. These lines show no logging service of the program's own, and inventing one for a single module would be out of proportion. A TraceSource built from a name alone has its switch off, so an installation that configures nothing gets no output. Naming it after the full type name lets someone turn on this module by itself. It has to be static because the lookup handler is static, and one source then serves the instance methods as well.

In the navigation handler I want two messages rather than one. The first goes out after BeginEdit and before the unit is assigned, so it can read the old unit straight from CurrentItem and the requested one from the event arguments. If the assignment or the preference lookup then throws, the record still shows which move was under way. That matters for e.ProductionUnit.Value, which probably throws when navigation supplies no unit; the message puts quotes around both values, so a missing one appears as an empty pair.

The second message reports the outcome, and for that the combined condition has to come apart. I hold the result of the comparison with false in one boolean and the decision to move Kind in another. The second keeps the short circuit: UpdatingEntity.Kind is still read only when the unit refuses covering, exactly as in the present condition. I could log the current Kind in every case, but that would add a read on a path that does not make one today, and the two booleans already explain what happened.

Take a filter on Kind Covering and a move to a unit whose IsInputCoveringEvent is false. Today CurrentItem gets the new unit, Kind becomes Detection, and that is all anyone can learn. With the messages enabled, the same move gives the same unit and the same Kind, and the record shows the old and new unit, followed by covering refused: True and Kind moved from Covering to Detection: True. If the new unit accepts covering, Kind stays Covering in both cases and the second message ends with False for both values.

For the lookup I keep the preference value in a local, assign it to IsCoveringVisible and report that same local. Reading the property back would depend on what its getter does, and calling the preference context twice would be wasteful. The fallback branch reports the sender's type name, or null when there is no sender. This separates a lookup opened from something other than a FilterSowInputDelayView from one opened on a view that has no unit; today both simply offer Covering. These messages are Verbose because a lookup may open often, while the others are Information.

At initialization I report the unit and Kind after SetDefaultFilter has been called, and give the block an else branch that says no default filter was set. I keep that at Information and not Warning, since a navigation context without a unit appears to be a legitimate state. In OnClearFilters the message comes before the copy, because that is the last moment when the navigation manager still holds its previous unit. It reads the same two objects that the assignment touches anyway.

Callers should notice nothing. ResultSowInputDelayModule obtains this module through FilterSowInputDelayModule.Description, and the filter control checks for the type; both stay as they are, since everything new is private to the class. The values assigned to the filter, the lookup parameters and the navigation manager are the same as before, and so is their order.

A test could attach a listener to a source enabled at Verbose and pin down the pairs that matter: a Covering filter moved to a refusing unit reports True twice, a Detection filter moved to the same unit reports True then False, and a lookup with a null sender offers Covering and names the sender as null. It should also check that Kind and IsCoveringVisible come out the same with the source switched off.

@@ -8,6 +8,7 @@
  * and clearing filters pushes the filter's unit back into the navigation manager.
  */
 using System;
+using System.Diagnostics;
 using Lanlavik.Porc.Core.Breeding;
 using Lanlavik.Porc.Core.Breeding.Results.SowInputDelays.ResultSowInputDelay;
 using Lanlavik.Porc.Core.Common.Modules;
@@ -34,6 +35,11 @@
         public static readonly Lanlavik.ComponentModel.ObjectDescription<FilterSowInputDelayModule> Description = new Lanlavik.ComponentModel.ObjectDescription<FilterSowInputDelayModule>(Lanlavik.ComponentModel.ObjectScope.Local);
         //Navigation
         public NavigationManager NavigationManager {get;set;}
+        /// <summary>
+        /// Records what the module decides about the unit and the Kind filter. Nothing is written
+        /// until a switch for this source, named after the full type name, is configured.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(FilterSowInputDelayModule).FullName);
         /// <summary>
         /// The kind lookup handler hangs on a static lookup event, so it is added once for the type
         /// and reads the filter view that opened the lookup.
@@ -66,6 +72,17 @@
                 currentFilter.ProductionUnitId = this.NavigationManager.ProductionUnitId.Value;
                 currentFilter.Kind = InputDelayKind.Detection;
                 this.SetDefaultFilter(currentFilter);
+                _traceSource.TraceEvent(
+                    TraceEventType.Information, 0,
+                    "Default filter set for unit '{0}' with Kind {1}.",
+                    currentFilter.ProductionUnitId, currentFilter.Kind);
+            }
+            else
+            {
+                // A context without a unit is allowed, so this is not a warning.
+                _traceSource.TraceEvent(
+                    TraceEventType.Information, 0,
+                    "No default filter set: the navigation context has no production unit.");
             }
         }
 
@@ -73,13 +90,24 @@
         {
             // Opens an edit on the current filter before the unit and, possibly, Kind are changed.
             base.CurrentItem.BeginEdit();
+            // Traced before the assignment, while the filter still holds the previous unit.
+            _traceSource.TraceEvent(
+                TraceEventType.Information, 0,
+                "Navigation moves the filter from unit '{0}' to unit '{1}'.",
+                base.CurrentItem.ProductionUnitId, e.ProductionUnit);
             base.CurrentItem.ProductionUnitId = e.ProductionUnit.Value;
             // Example: Kind is Covering and the new unit's preference has IsInputCoveringEvent
             // false, so Kind becomes Detection; any other Kind is kept as is.
-            if( ( BreedingPreferenceContext.GetPreferenceInputProductionUnit( base.CurrentItem.ProductionUnitId ).IsInputCoveringEvent == false ) && ( base.CurrentItem.UpdatingEntity.Kind == InputDelayKind.Covering ) )
+            bool isCoveringRefused = ( BreedingPreferenceContext.GetPreferenceInputProductionUnit( base.CurrentItem.ProductionUnitId ).IsInputCoveringEvent == false );
+            bool isKindMoved = isCoveringRefused && ( base.CurrentItem.UpdatingEntity.Kind == InputDelayKind.Covering );
+            if( isKindMoved )
             {
                 base.CurrentItem.Kind=InputDelayKind.Detection;
             }
+            _traceSource.TraceEvent(
+                TraceEventType.Information, 0,
+                "Unit '{0}': covering refused: {1}; Kind moved from Covering to Detection: {2}.",
+                base.CurrentItem.ProductionUnitId, isCoveringRefused, isKindMoved);
         }
 
         /// <summary>
@@ -94,11 +122,21 @@
             // offered.
             if (currentItem != null && !currentItem.ProductionUnitId.IsNullOrEmpty())
             {
-                e.Params.IsCoveringVisible = Lanlavik.Porc.Core.Breeding.Preferences.BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(currentItem.ProductionUnitId).IsInputCoveringEvent;
+                var isCoveringVisible = Lanlavik.Porc.Core.Breeding.Preferences.BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(currentItem.ProductionUnitId).IsInputCoveringEvent;
+                e.Params.IsCoveringVisible = isCoveringVisible;
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "Kind lookup for unit '{0}': Covering offered by preference: {1}.",
+                    currentItem.ProductionUnitId, isCoveringVisible);
             }
             else
             {
                 e.Params.IsCoveringVisible = true;
+                // The sender type tells a foreign sender from a filter view without a unit.
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "Kind lookup without a unit: Covering offered by default; sender: {0}.",
+                    sender == null ? "null" : sender.GetType().Name);
             }
         }
 
@@ -116,6 +154,10 @@
 
         protected override void OnClearFilters( )
         {
+            _traceSource.TraceEvent(
+                TraceEventType.Information, 0,
+                "Clearing filters: navigation goes from unit '{0}' to unit '{1}'.",
+                this.NavigationManager.ProductionUnitId, base.CurrentItem.ProductionUnitId);
             // Copied before the base clear runs, so the navigation manager shows the unit the
             // filter held at that moment.
             this.NavigationManager.ProductionUnitId = base.CurrentItem.ProductionUnitId;
